The level map shows score percentages on the nodes only when no new level has just been unlocked. Right after a new unlock, every node stays without a label, even levels the player has already scored on. The player's overall progress in a world is never shown. A fully scored level looks the same as one that was only just unlocked. A score table entry that is zero or missing yields a nonsense label or an exception. The map should always label unlocked levels the same way. It should be able to mark fully completed levels and show a total for the world.

Start decides the state of the six nodes in two branches. If the world has a freshly unlocked level, it starts MaterialLerp, and that coroutine unlocks and colours the nodes. If not, a loop in Start unlocks each node up to `levelUnlocked`, builds the save key such as "01_Orion_03", looks up `maxScores[MAX_LEVELS * world + i]`, caps the percentage at 100 and passes it to `SetText`. The comment above the first branch even says that no score labels are set there. The player therefore sees the percentages on the map on every visit except the one that follows a level completion. That is exactly the moment they want to see their new score.

The labelling sits inline in the else loop, together with the world switch. Nothing else in the class can reuse it, and that is why MaterialLerp never labels anything. MaterialLerp also writes `UnlockMat` over every node up to the newest one. This happens in the else branch too, whenever levels remain locked. So any node material that Start sets is overwritten, on the same frame for all but the newest node. Both paths need to apply the same "show this unlocked level" step, or they will keep drifting apart.

My plan is to move the work into small helpers next to the coroutines. `GetWorldIndex` maps Kalambi to 1, Tisti to 2 and everything else to 0, which is what the current switch does, since worldIndex starts at 0 and Orion leaves it there. `GetLevelName` builds the key with the same prefixes and the same single appended digit, and other worlds keep the empty prefix they have today. `GetScorePercent` computes the capped percentage. `ShowUnlockedLevel` sets `Unlock`, the label and the material, in that order. The else loop becomes a single call. MaterialLerp calls the same helper in both of its arms, so the freshly unlocked branch now labels every node.

I considered a simpler fix: keep the inline loop and also run it for levels before the new one in the first branch. That would still leave two places that decide a node's look. MaterialLerp's material writes would still clobber anything richer than `UnlockMat`. Routing both through one helper removes that class of bug.

For timing, MaterialLerp runs synchronously up to its first yield. The earlier nodes are therefore unlocked and labelled during the `StartCoroutine` call inside Start, before the locking loop runs. Only the newest node waits one second. It gets its label together with its unlock material, after the player spawn. For a level just unlocked, that label will normally be "0". In the else branch with levels still locked, the nodes get their label twice, once from the loop and once from MaterialLerp. The values are identical, so this is harmless.

Two additions give the map the completion feedback it lacks. `CompletedMat` is an optional material for nodes at 100 %. When it is not assigned, `UnlockMat` is used, so scenes that never set it look exactly as they do now. `WorldProgressText` is an optional Text that receives the world total. It is filled once in Start, right after the locking loop, since the saved scores do not change while the scene is open. The total is the sum of the unlocked levels' capped percentages divided by `MAX_LEVELS`, so locked levels count as zero and a fully finished world reads 100 %. `UnityEngine.UI` is already imported, so `Text` needs no new import. A null field just skips the update. The test setup never assigns either field, and it keeps getting the same labels and materials it gets today.

`GetScorePercent` also has to treat a bad maximum sensibly. Today a zero entry divides by zero. With a positive score that gives infinity, and `Mathf.Min` turns it into 100. With a zero score it gives NaN, and the node probably shows "NaN". Once a full score selects a different material, a level whose maximum is misconfigured would appear completed. So a non-positive or missing entry now counts as 0 %. A `maxScores` array too short for the world used to throw `IndexOutOfRangeException` in Start, which aborted the rest of the setup, including the fades. I treat that case the same way. This is a change in behaviour, but only for configurations that are broken today. For correct tables the label text is unchanged.

Take the test table as an example. `maxScores` is 100, 200, … 1800. Suppose Orion has `levelUnlocked` 3 and the new-level flag set, with a saved score of 100 on level one and 150 on level two. Today all three nodes keep whatever text their prefab has. After the change, node 0 shows "100" and takes `CompletedMat` if it is assigned. Node 1 shows "75", because 150 / 200. Node 2 shows "0" once it unlocks a second later. A world text would read (100 + 75 + 0) / 6 = 29.17, formatted with "F0" as "29%".

The same scores with the flag cleared take the else branch, and the nodes show "100", "75" and "0" both before and after the change. MaterialLerp then reapplies `ShowUnlockedLevel` to the three nodes. With `CompletedMat` set, node 0 keeps the completed material instead of being reset to `UnlockMat`. That is the visible difference MaterialLerp's old material writes would have prevented.

Kalambi level 3 still reads `maxScores[8]`, because `GetWorldIndex` gives 1 and 6 * 1 + 2 = 8. Tisti level index 1 still reads 13. The save keys such as "02_Kalambi_03" come out character for character as before, which matters because they are keys into saved data and must not move.

Some things stay as they are. The locking loop still assigns `LockedMat` and `Unlock = false` for the rest of the nodes. The selection of the newest node is unchanged, and so is the player spawn inside MaterialLerp. Locked nodes do not have their text cleared, since nothing asks for that. `levelUnlocked` of 0 still indexes `Selections[-1]` as it does today. That is a separate concern, not part of the score display.

Several comments become false and need mending. The file header describes MaterialLerp as unlocking the nodes but not labelling them. The comment in Start says the fresh-unlock branch sets no labels. The `maxScores` doc says nothing about missing entries. The worked examples from the old inline comments (13, "01_Orion_03", 450 of 600 giving 75) move onto the helpers they describe, so they are not lost.

A test should pin down several cases. After a fresh unlock, the earlier nodes carry their percentage text on the first frame and the newest node gets its text after the one-second wait. In the else branch, labels are identical to today's for the 100·i table. With `CompletedMat` assigned, a node at its maximum keeps that material after MaterialLerp has run. A zero entry in `maxScores` yields "0" instead of "100" or "NaN". With `WorldProgressText` assigned, the text matches the average over six levels.

It is also worth asserting that `GetLevelName` still produces the keys that `DataManager` stores scores under, for each of the three worlds. A mismatch there would silently zero every label and the world total.

@@ -2,9 +2,11 @@
  * Drives a world's level-selection scene. Start creates DataManager if absent, or else runs the
  * Tisti tutorial check, and registers the singleton. It then sets the camera mode, unlocks and
  * colours the six level nodes from saved progress, and labels each unlocked node with its score as
- * a percentage of maxScores. It also pairs the spawn points and starts the intro fade. When a
- * level is newly unlocked, MaterialLerp clears that flag, unlocks the nodes and, after one second,
- * spawns the player at the previous pair. Nodes call back through INSTANCE.LoadScene, which fades
+ * a percentage of maxScores, whichever branch unlocks it; fully scored nodes can take CompletedMat
+ * and the world total can be shown in WorldProgressText. It also pairs the spawn points and starts
+ * the intro fade. When a level is newly unlocked, MaterialLerp clears that flag, unlocks and labels
+ * the nodes and, after one second, spawns the player at the previous pair. Nodes call back
+ * through INSTANCE.LoadScene, which fades
  * the unloading canvas in and loads the scene one second later.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
 
 	public Material UnlockMat;
 	public Material LockedMat;
+	/// <summary>
+	/// Optional material for unlocked nodes whose score reaches 100 % of their maxScores entry.
+	/// When not set, those nodes use UnlockMat like any other unlocked node.
+	/// </summary>
+	public Material CompletedMat;
 	public TargetPosition Button;
 
 	public GameObject ImageTarget;
@@ -52,9 +59,15 @@
 	private Image _fadeOutImageUnloading;
 
 	/// <summary>
-	/// Indexed by world * MAX_LEVELS + level; Kalambi level 3 reads maxScores[8].
+	/// Indexed by world * MAX_LEVELS + level; Kalambi level 3 reads maxScores[8]. A missing or
+	/// non-positive entry makes that level count as 0 %.
 	/// </summary>
 	public int[] maxScores;
+	/// <summary>
+	/// Optional label for the world's completion: the unlocked levels' percentages summed and
+	/// divided by MAX_LEVELS, so locked levels count as 0.
+	/// </summary>
+	public Text WorldProgressText;
 	private const int MAX_LEVELS = 6;
 
 	public static LevelSelectionManager INSTANCE;
@@ -89,7 +102,8 @@
 		//Lock and unlock Button
 		int levelUnlocked = DataManager.INSTANCE.GetUnlockLevel(WorldSelected); //level unlockte
 
-		// In this branch MaterialLerp does the unlocking, so no score labels are set.
+		// In this branch MaterialLerp does the unlocking and labelling; the newest node gets its
+		// label when it unlocks after one second.
 		if (DataManager.INSTANCE.GetNewLevelUnlock(WorldSelected))
 		{
 			StartCoroutine(MaterialLerp(levelUnlocked));
@@ -100,34 +114,7 @@
 		{
 			for (int i = 0; i < levelUnlocked; i++)
 			{
-				Selections[i].GetComponent<LevelSelection>().Unlock = true;
-				int worldIndex = 0;
-				//SET WORLD AND NUMBER FOR RECUP SCORE ON DATAMANAGER
-				string levelName = string.Empty;
-				switch (WorldSelected)
-				{
-					case PlayerDataSerializable.WorldsName.Orion:
-						levelName += "01_Orion_0";
-						break;
-					case PlayerDataSerializable.WorldsName.Kalambi:
-						levelName += "02_Kalambi_0";
-						worldIndex = 1;
-						break;
-					case PlayerDataSerializable.WorldsName.Tisti:
-						levelName += "03_Tisti_0";
-						worldIndex = 2;
-						break;
-				}
-				// Tisti (2) level index 1 gives 6 * 2 + 1 = 13.
-				worldIndex = (MAX_LEVELS * worldIndex) + i;
-				// Appending one digit gives "01_Orion_03" for i = 2; this works because there are
-				// at most six levels.
-				levelName += (i + 1).ToString();
-				float max = maxScores[worldIndex];
-				// Capped at 100; a score of 450 against a max of 600 gives 75, shown as "75".
-				float scorePercent = Mathf.Min(100, ((DataManager.INSTANCE.GetLevelScore(levelName) / max) * 100));
-				Selections[i].GetComponent<LevelSelection>().SetText(scorePercent.ToString("F0"));
-				Selections[i].material = UnlockMat;
+				ShowUnlockedLevel(i);
 			}
 			// With levels still locked, it also runs MaterialLerp and selects the newest unlocked
 			// node.
@@ -144,6 +131,9 @@
 			Selections[i].GetComponent<LevelSelection>().Unlock = false;
 			Selections[i].material = LockedMat;
 		}
+
+		// Saved scores do not change while this scene is open, so the total is set once.
+		UpdateWorldProgress(levelUnlocked);
 		
 		// Child 0 of each canvas serves as its fade image.
 		_fadeOutImageStart = LoadingCanvas.transform.GetChild(0).GetComponent<Image>();
@@ -269,16 +259,106 @@
                 if(i > 0)
 				    SpawnPlayer(_playerSpawn[i - 1][0].localPosition, _playerSpawn[i - 1][1].localPosition, _playerSpawn[i - 1][0].localRotation);
 				
-				Selections[i].GetComponent<LevelSelection>().Unlock = true;
-				Selections[i].material = UnlockMat;
+				ShowUnlockedLevel(i);
 			}
 			else
 			{
-				Selections[i].GetComponent<LevelSelection>().Unlock = true;
-				Selections[i].material = UnlockMat;
+				ShowUnlockedLevel(i);
 			}
 
 		} 
+	}
+
+	/// <summary>
+	/// Block of WorldSelected in maxScores: Orion 0, Kalambi 1, Tisti 2; any other world uses 0.
+	/// </summary>
+	int GetWorldIndex()
+	{
+		switch (WorldSelected)
+		{
+			case PlayerDataSerializable.WorldsName.Kalambi:
+				return 1;
+			case PlayerDataSerializable.WorldsName.Tisti:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Save key of a zero-based level, used to read its score from DataManager.
+	/// </summary>
+	string GetLevelName(int level)
+	{
+		//SET WORLD AND NUMBER FOR RECUP SCORE ON DATAMANAGER
+		string levelName = string.Empty;
+		switch (WorldSelected)
+		{
+			case PlayerDataSerializable.WorldsName.Orion:
+				levelName += "01_Orion_0";
+				break;
+			case PlayerDataSerializable.WorldsName.Kalambi:
+				levelName += "02_Kalambi_0";
+				break;
+			case PlayerDataSerializable.WorldsName.Tisti:
+				levelName += "03_Tisti_0";
+				break;
+		}
+		// Appending one digit gives "01_Orion_03" for level 2; this works because there are
+		// at most six levels.
+		levelName += (level + 1).ToString();
+		return levelName;
+	}
+
+	/// <summary>
+	/// Score of a zero-based level as a percentage of its maxScores entry, capped at 100.
+	/// </summary>
+	float GetScorePercent(int level)
+	{
+		// Tisti (2) level index 1 gives 6 * 2 + 1 = 13.
+		int scoreIndex = (MAX_LEVELS * GetWorldIndex()) + level;
+		// A missing or non-positive maximum would divide by zero, so such a level counts as 0.
+		if (scoreIndex >= maxScores.Length || maxScores[scoreIndex] <= 0)
+			return 0;
+
+		string levelName = GetLevelName(level);
+		float max = maxScores[scoreIndex];
+		// Capped at 100; a score of 450 against a max of 600 gives 75, shown as "75".
+		return Mathf.Min(100, ((DataManager.INSTANCE.GetLevelScore(levelName) / max) * 100));
+	}
+
+	/// <summary>
+	/// Unlocks a node and labels it with its score percentage. A node at 100 % takes CompletedMat
+	/// when it is set; every other unlocked node takes UnlockMat.
+	/// </summary>
+	void ShowUnlockedLevel(int level)
+	{
+		LevelSelection selection = Selections[level].GetComponent<LevelSelection>();
+		float scorePercent = GetScorePercent(level);
+
+		selection.Unlock = true;
+		selection.SetText(scorePercent.ToString("F0"));
+		if (CompletedMat != null && scorePercent >= 100)
+			Selections[level].material = CompletedMat;
+		else
+			Selections[level].material = UnlockMat;
+	}
+
+	/// <summary>
+	/// Writes the world's completion to WorldProgressText, if set. Three unlocked levels at 100,
+	/// 75 and 0 give (100 + 75 + 0) / 6, shown as "29%".
+	/// </summary>
+	void UpdateWorldProgress(int levelUnlocked)
+	{
+		if (WorldProgressText == null)
+			return;
+
+		float total = 0;
+		for (int i = 0; i < levelUnlocked && i < MAX_LEVELS; i++)
+		{
+			total += GetScorePercent(i);
+		}
+		WorldProgressText.text = (total / MAX_LEVELS).ToString("F0") + "%";
 	}
 
 	// Starting level panels and animations
